The simulation tests repeat the same plumbing in test after test. The seed is fixed by hand straight after the game is started, the Spacebook feed is reached through the same long path in almost every assertion, the ambassador filter is respelled for each count, and the station clock is advanced by reading it and writing it back. The rules being checked get lost in this, and a slip in one copy is easy to miss. Each of these should be stated once, so that the tests read as scenarios. Every existing check, expected value and order of steps must stay as it is.

I start from what these tests say over and over. Three of them open with the same pair of statements: start the game with Running, then set UnityEngine.Random.seed to 1. The path main.spacebook.StatusesAndWallPosts stands in eleven assertions or assignments. The condition n.isAmbassador is written out in four separate queries within one test. Moving the clock on by six days is spelled twice as an assignment of stationTime to itself plus AddDays. None of this is wrong today, but it is what a reader has to get through before reaching the rule under test.

The cause is that Running is the only shared step the tests have. It stops at a loaded game with the Spacebook panel switched away, and everything past that point is left to each test. The seed is the clearest case, because it is setup just as much as loading is, yet it sits in the test bodies. A new test that copies the opening but forgets the second statement would still compile and might pass on one run and not on the next.

So I give Running an overload that takes a seed. It calls the plain Running first and sets the seed afterwards. The order matters: Running lets the engine go for three seconds, and that start may well draw random numbers. If the seed were set before loading, the tests would begin from a different point in the sequence, and the NPCs chosen could change. Setting it last keeps the sequence starting exactly where it starts now.

I prefer an overload to an optional parameter on the existing method. With a default I would need either a nullable seed and a branch, or a default value that silently seeds tests which do not seed today. The overload leaves the unseeded start untouched, and a call such as Running(1) shows at the top of a test that its outcome rests on fixed random numbers.

For the feed I add a small Posts method that returns the entries as a list. The tempting alternative is a local variable in each test holding StatusesAndWallPosts once. I decide against that because it relies on the property handing back the same live collection every time, which is probably true but still has to be checked. Reading the property anew on each call needs no such assumption, and it matches what the assertions do at present.

Copying into a list has one consequence I have to keep in mind: the result is a snapshot. In the station turn test, the count before AIUpdate is stored as an int and the feed is asked for again afterwards. If the feed holds 12 posts before the turn, the present lines store 12 and then compare 13 with a fresh Count. With the new method, the first call yields a list of 12, the stored number is 12, and the second call yields a new list that must hold 13. A held snapshot would have stayed at 12, so the fresh call after the turn is essential.

The ambassador test gains the most. It asks four questions of the same group: how many are alive, whether all have job 37, which one is dead, and how many there are in total. An Ambassadors method returns everyone with isAmbassador set, dead or alive, and each question keeps only its own condition. I deliberately leave the dead in the group, since the last total must still be 6 once one has left, and a filter for the living inside the method would make that check impossible to express.

Taking that test's values through both forms: after six ticks, the present query counts NPCs that are ambassadors and not dead, and expects 6. The new form takes the six ambassadors and counts those not dead, again 6. After the seventh tick one of them is dead, so the single match on isDead within the group is the same NPC as the single match on both conditions over all NPCs. The total is the length of the group, 6 as before. A dead NPC who is no ambassador is excluded in either form.

The clock step becomes a method that takes the number of days and adds them to stationTime. I keep it to the clock alone and do not fold the story tick into it. The two uses expect opposite results, a post in the first and none once StoryLastUpdate is 52, so the tick and its expected answer belong visibly in the test. The 52 is still set before the six days pass, as it is now, and the arguments to the assertions do not change.

I considered going further and wrapping the assertions themselves, for instance one check for a station post's category and template. The story test checks a category across all posts and the templates as the sequence 1, 2, while the farewell checks one entry's category, template and targets. These look alike but differ in shape, and a shared check would need enough parameters to be harder to read than the statements it replaces. The duplication worth removing is in fetching the state, not in judging it.

The opening comment also needs attention. It says that most tests fix the random numbers with a seed, which describes a habit of the tests. Once the seed belongs to Running, the comment should say that Running does this when it is given one, and keep the reason, that the NPCs chosen and the posts made repeat from run to run. The new methods get one-line summaries in the same form, and the ambassador one states that those who have left are included.

As these are tests, nothing new needs pinning down; what matters is that nothing gets looser. Each assertion keeps its expected value: one more post after a station turn, an empty feed while the NPC waits, a single post with its creator 9, templates 1 and 2, a feed of 2 at the end of the thread. The cost is a few small list copies per test, which is negligible beside loading a game and running the engine.

@@ -2,8 +2,8 @@
  * Tests the turn-based simulation. It checks NPC and station turns, activities, dead NPCs, the
  * watcher, story updates, ambassador arrivals and departures, and Omega Bar passes. Running loads
  * a game, lets the engine run for three seconds and switches away from the Spacebook panel. Tests
- * then tick agents directly or start TickNPCActions as a coroutine. Most tests fix
- * UnityEngine.Random with a seed, so the NPCs chosen and the posts made repeat from run to run.
+ * then tick agents directly or start TickNPCActions as a coroutine. Given a seed, Running also
+ * fixes UnityEngine.Random, so the NPCs chosen and the posts made repeat from run to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,33 +21,57 @@
 		return main;
 	}
 
+	/// <summary>The same running game, with the random numbers fixed once its start is over.</summary>
+	static GameMain Running(int seed)
+	{
+		GameMain main = Running();
+		UnityEngine.Random.seed = seed;
+		return main;
+	}
+
+	/// <summary>A snapshot of the posts on Spacebook; ask again after a turn to see the new ones.</summary>
+	static List<SpacebookEntry> Posts(GameMain main)
+	{
+		return main.spacebook.StatusesAndWallPosts.ToList();
+	}
+
+	/// <summary>Every ambassador, including those who have left and are marked dead.</summary>
+	static List<NPC> Ambassadors(GameMain main)
+	{
+		return main.npcs.NPCs.Where(n => n.isAmbassador).ToList();
+	}
+
+	/// <summary>Moves the station's clock on without giving anyone a turn.</summary>
+	static void LetDaysPass(GameMain main, int days)
+	{
+		main.theStation.stationTime = main.theStation.stationTime.AddDays(days);
+	}
+
 	[Fact]
 	public void NpcAndStationTurnsPostOnSpacebookAndSetUpEvents()
 	{
-		GameMain main = Running();
-		UnityEngine.Random.seed = 1;
+		GameMain main = Running(1);
 
 		for (int action = 0; action < 5; action++)
 			main.StartCoroutine(main.TickNPCActions());
-		Assert.NotEmpty(main.spacebook.StatusesAndWallPosts);
+		Assert.NotEmpty(Posts(main));
 		// Every post comes from a crew member (ID above 0) and none from the player. The same
 		// holds for the hosts of events.
-		Assert.All(main.spacebook.StatusesAndWallPosts, post => Assert.True(post.CreatorID > 0));
+		Assert.All(Posts(main), post => Assert.True(post.CreatorID > 0));
 		Assert.NotEmpty(main.events.Events);
 		Assert.All(main.events.Events, evt => Assert.True(evt.HostedBy > 0));
 
-		int posts = main.spacebook.StatusesAndWallPosts.Count;
+		int posts = Posts(main).Count;
 		main.stationAgent.AIUpdate();
 		// A single station update adds exactly one post, marked as a station update.
-		Assert.Equal(posts + 1, main.spacebook.StatusesAndWallPosts.Count);
-		Assert.True(main.spacebook.StatusesAndWallPosts.Last().isStationUpdate);
+		Assert.Equal(posts + 1, Posts(main).Count);
+		Assert.True(Posts(main).Last().isStationUpdate);
 	}
 
 	[Fact]
 	public void AnNpcDoingAnActivitySitsOutItsTurnsThenPostsAboutIt()
 	{
-		GameMain main = Running();
-		UnityEngine.Random.seed = 1;
+		GameMain main = Running(1);
 		NPC npc = main.npcs.GetNPC(9);
 
 		npc.agent.TickSoloActivityAction();
@@ -64,12 +88,12 @@
 		for (int i = 1; i < turns; i++)
 			npc.agent.AIUpdate();
 		Assert.True(npc.waitingForEventToEnd);
-		Assert.Empty(main.spacebook.StatusesAndWallPosts);
+		Assert.Empty(Posts(main));
 
 		npc.agent.AIUpdate();
 		Assert.False(npc.waitingForEventToEnd);
 		Assert.True(evt.Finished);
-		SpacebookEntry post = main.spacebook.StatusesAndWallPosts.Single();
+		SpacebookEntry post = Posts(main).Single();
 		Assert.Equal(9, post.CreatorID);
 		// Finishing the activity produces one post by NPC 9 that is linked to the event.
 		Assert.Equal(evt.ID, post.EventID);
@@ -121,39 +145,38 @@
 		// A second story tick on the same day posts nothing. After six more days the next update
 		// comes, so the posts carry templates 1 and 2 in order.
 		Assert.False(station.TickStoryUpdateAction());
-		main.theStation.stationTime = main.theStation.stationTime.AddDays(6);
+		LetDaysPass(main, 6);
 		Assert.True(station.TickStoryUpdateAction());
-		Assert.Equal(new[] { 1, 2 }, main.spacebook.StatusesAndWallPosts.Select(e => e.TemplateItemID));
-		Assert.All(main.spacebook.StatusesAndWallPosts, e => Assert.Equal(Spacebook.stationUpdateCategories.story_updates, e.StationUpdateCategory));
+		Assert.Equal(new[] { 1, 2 }, Posts(main).Select(e => e.TemplateItemID));
+		Assert.All(Posts(main), e => Assert.Equal(Spacebook.stationUpdateCategories.story_updates, e.StationUpdateCategory));
 
 		// StoryLastUpdate 52 marks the end of the thread: later ticks post nothing and leave the
 		// counter at 52.
 		main.theStation.StoryLastUpdate = 52;
-		main.theStation.stationTime = main.theStation.stationTime.AddDays(6);
+		LetDaysPass(main, 6);
 		Assert.False(station.TickStoryUpdateAction());
 		Assert.Equal(52, main.theStation.StoryLastUpdate);
-		Assert.Equal(2, main.spacebook.StatusesAndWallPosts.Count);
+		Assert.Equal(2, Posts(main).Count);
 	}
 
 	[Fact]
 	public void AmbassadorsArriveUntilThereAreMoreThanFiveThenOneLeaves()
 	{
-		GameMain main = Running();
-		UnityEngine.Random.seed = 1;
+		GameMain main = Running(1);
 		StationBehaviour station = main.stationAgent;
 
 		// Six ticks bring six living ambassadors, each given job 37.
 		for (int i = 0; i < 6; i++)
 			station.TickDestroySpecialGuestAction();
-		Assert.Equal(6, main.npcs.NPCs.Count(n => n.isAmbassador && !n.isDead));
-		Assert.All(main.npcs.NPCs.Where(n => n.isAmbassador), n => Assert.Equal(37, n.myJob.JobID));
+		Assert.Equal(6, Ambassadors(main).Count(n => !n.isDead));
+		Assert.All(Ambassadors(main), n => Assert.Equal(37, n.myJob.JobID));
 
 		// With six ambassadors the seventh tick adds none and sends one away: one is marked dead
 		// and the total stays at 6.
 		station.TickDestroySpecialGuestAction();
-		NPC gone = main.npcs.NPCs.Single(n => n.isAmbassador && n.isDead);
-		Assert.Equal(6, main.npcs.NPCs.Count(n => n.isAmbassador));
-		SpacebookEntry farewell = main.spacebook.StatusesAndWallPosts.Last();
+		NPC gone = Ambassadors(main).Single(n => n.isDead);
+		Assert.Equal(6, Ambassadors(main).Count);
+		SpacebookEntry farewell = Posts(main).Last();
 		Assert.Equal(Spacebook.stationUpdateCategories.admin, farewell.StationUpdateCategory);
 		Assert.Equal(2, farewell.TemplateItemID);
 		// The departure is announced in an admin station post with template 2 that targets only
